Comparing a model weighing configuration with a device weighing configuration answers only yes or no. When the answer is no, business-layer code cannot tell whether a capacity, a division, an E value, the class, the range type or the unit is to blame without repeating the whole comparison. Make the names of the differing fields available inside the business layer, and keep the existing yes/no answer exactly as it is.

EqualsDeviceWeighingConfiguration is one long chain of fifteen conditions joined with &&. It knows at the moment it fails which field failed, but the only thing that leaves the method is a bool. Anyone in the business layer who wants to say why a device does not match its model has to write the same fifteen comparisons again, and that copy can drift from this one as soon as a field is added to either.

I want one set of comparisons serving both questions. A second method next to the chain would be quick, but it would create the very duplication I am worried about. Instead the comparisons move into an iterator, GetDeviceWeighingConfigurationDifferences, which yields the name of each differing field, and the yes/no method asks whether that sequence has any element. Because the iterator is lazy, Any() stops at the first name, so the fields are still read in the same order and nothing after the first mismatch is touched. An eager list would break that: it would go on to read Class.EntityId even when Capacity1 already differs.

Take a pair whose values all agree except D2, 2 against 5, and E2, 2 against 5. Today the chain stops at D2 and returns false. Afterwards the yes/no method still stops at D2 and returns false, while walking the new sequence to its end gives "D2" and then "E2". For a pair that agrees on all fifteen fields, today's answer is true; it stays true, and the sequence is empty.

The operators need care. Capacity1 and D1 keep using Equals, negated, and the others turn from == into !=, so two missing optional values still count as equal if those properties are nullable, as they probably are. The three references are still compared by EntityId.Id. One consequence has to be documented: a caller who walks the whole sequence always reaches Class, RangeType and UnitOfMeasure, so these must be set on both sides even when a capacity differs. I leave that as a stated requirement, since treating an unset reference as a difference would also turn an exception from the yes/no method into false.

The class is registered under IModelWeighingConfigurationProcess, so an instance method missing from that interface would be awkward to reach. The comparison needs no proxy and no session, so an internal static method lets any business-layer code call it directly; offering it outside the assembly would take a separate interface member. Field names are plain strings matching the property names. Tests should pin an empty sequence for a full match, one name per single differing field, the order when several differ, and that the yes/no method returns false without an exception when Capacity1 differs and Class is null.

@@ -5,7 +5,8 @@
  * first. Every lookup and the add/update call open a session first and close it in a finally
  * block, so the session is closed even when the service call or the translation throws. The bulk
  * file load and the download save call the service with no session around them. The device
- * comparison works only on the two objects passed in and uses neither proxy nor session.
+ * comparison, and the listing of differing fields it is built on, work only on the two objects
+ * passed in and use neither proxy nor session.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -173,21 +174,31 @@
         /// </summary>
         public bool EqualsDeviceWeighingConfiguration(IModelWeighingConfiguration modelWeighingConfiguration, IDeviceWeighingConfiguration deviceWeighingConfiguration)
         {
-            return modelWeighingConfiguration.Capacity1.Equals(deviceWeighingConfiguration.Capacity1) && 
-                modelWeighingConfiguration.Capacity2 == deviceWeighingConfiguration.Capacity2 && 
-                modelWeighingConfiguration.Capacity3 == deviceWeighingConfiguration.Capacity3 && 
-                modelWeighingConfiguration.Capacity4 == deviceWeighingConfiguration.Capacity4 &&
-                modelWeighingConfiguration.D1.Equals(deviceWeighingConfiguration.D1) &&
-                modelWeighingConfiguration.D2 == deviceWeighingConfiguration.D2 &&
-                modelWeighingConfiguration.D3 == deviceWeighingConfiguration.D3 &&
-                modelWeighingConfiguration.D4 == deviceWeighingConfiguration.D4 &&
-                modelWeighingConfiguration.E1 == deviceWeighingConfiguration.E1 &&
-                modelWeighingConfiguration.E2 == deviceWeighingConfiguration.E2 &&
-                modelWeighingConfiguration.E3 == deviceWeighingConfiguration.E3 &&
-                modelWeighingConfiguration.E4 == deviceWeighingConfiguration.E4 &&
-                modelWeighingConfiguration.Class.EntityId.Id == deviceWeighingConfiguration.Class.EntityId.Id &&
-                modelWeighingConfiguration.RangeType.EntityId.Id == deviceWeighingConfiguration.RangeType.EntityId.Id &&
-                modelWeighingConfiguration.UnitOfMeasure.EntityId.Id == deviceWeighingConfiguration.UnitOfMeasure.EntityId.Id;
+            return !GetDeviceWeighingConfigurationDifferences(modelWeighingConfiguration, deviceWeighingConfiguration).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each field that differs, and nothing when the two match. Fields are
+        /// read lazily, so a caller that stops early reads no further fields. Reading to the end
+        /// needs Class, RangeType and UnitOfMeasure to be non-null on both sides.
+        /// </summary>
+        internal static IEnumerable<string> GetDeviceWeighingConfigurationDifferences(IModelWeighingConfiguration model, IDeviceWeighingConfiguration device)
+        {
+            if (!model.Capacity1.Equals(device.Capacity1)) yield return "Capacity1";
+            if (model.Capacity2 != device.Capacity2) yield return "Capacity2";
+            if (model.Capacity3 != device.Capacity3) yield return "Capacity3";
+            if (model.Capacity4 != device.Capacity4) yield return "Capacity4";
+            if (!model.D1.Equals(device.D1)) yield return "D1";
+            if (model.D2 != device.D2) yield return "D2";
+            if (model.D3 != device.D3) yield return "D3";
+            if (model.D4 != device.D4) yield return "D4";
+            if (model.E1 != device.E1) yield return "E1";
+            if (model.E2 != device.E2) yield return "E2";
+            if (model.E3 != device.E3) yield return "E3";
+            if (model.E4 != device.E4) yield return "E4";
+            if (model.Class.EntityId.Id != device.Class.EntityId.Id) yield return "Class";
+            if (model.RangeType.EntityId.Id != device.RangeType.EntityId.Id) yield return "RangeType";
+            if (model.UnitOfMeasure.EntityId.Id != device.UnitOfMeasure.EntityId.Id) yield return "UnitOfMeasure";
         }
     }
 }
